If the PEC check or one of the crystal optimization steps throws, the optimization flag is never cleared. The view then stays stuck showing an optimization in progress, with Optimize disabled and Stop enabled. The flag should be cleared however the run ends.

OptimizeCrystals starts a background task. The task sets CurrentlyOptimizing to true, calls _service.CheckPec, then OptimizeThg and OptimizeShg when PulseEnergy100 holds. The task clears the flag only in the final `if (token == _token) CurrentlyOptimizing = false;`. That line runs only when every service call returns normally. These calls probably talk to hardware, and any of them can throw. In that case the task faults and the reset line is skipped. CurrentlyOptimizing stays true, so CanOptimizeCrystals stays false and CanStopCalibration stays true. Status keeps showing the service's last status, or "Optimizing Power". The user can only recover by pressing Stop, and nothing tells them to.

The direct fix is to put the three service calls in a try block and move the reset into a finally block. The existing `token == _token` guard moves into the finally block unchanged, so a run that fails after a newer run has started still does not clear the newer run's flag. I am not catching the exception or turning it into a status message here. That would change what Status reports, and how to present a failure is a separate decision. The exception still reaches the task as it does today. I only need to stop it from skipping the reset.

Cancellation fits the same path. If OptimizeThg or OptimizeShg reacts to the token by throwing an OperationCanceledException, the finally block still runs. StopCalibration has already set the flag to false by then, and setting it to false again only raises the same notifications once more. A task cancelled before it starts still never runs its body, so the flag is never set. The comment about clearing the flag needs rewording so it also covers a throwing step.

For example, say CheckPec throws because the device does not answer. Today CanOptimizeCrystals remains false and Status reads "Optimizing Power" (or the service status) indefinitely. With the finally block, CurrentlyOptimizing becomes false. CanOptimizeCrystals is then true again if PowerOn and PulseEnergy100 hold, and Status falls back to the PEC message or an empty string. A test should use a service whose CheckPec throws, call OptimizeCrystals, and wait until CanStopCalibration is false and CanOptimizeCrystals is true.

@@ -255,15 +255,22 @@
             Task.Factory.StartNew(() =>
             {
                 CurrentlyOptimizing = true;
-                _service.CheckPec();
-                if (_service.PulseEnergy100)
+                try
                 {
-                    _service.OptimizeThg(token);
-                    _service.OptimizeShg(token);
+                    _service.CheckPec();
+                    if (_service.PulseEnergy100)
+                    {
+                        _service.OptimizeThg(token);
+                        _service.OptimizeShg(token);
+                    }
                 }
-                // The flag is cleared once both steps return, unless a newer run has started since.
-                if (token == _token)
-                    CurrentlyOptimizing = false;
+                finally
+                {
+                    // The flag is cleared once both steps return or any step throws, unless a
+                    // newer run has started since.
+                    if (token == _token)
+                        CurrentlyOptimizing = false;
+                }
             }, token);
         }
 
